The calculators that the chooser hands out keep their line metrics for as long as the chooser itself lives. Once an article, container, paragraph or column calculator has been created, nothing can make the chooser forget it, so when something the metrics rest on changes for the owner, such as its font, later rows are still laid out with the old values. The owner needs a way to have every kind start afresh on its next request, and a kind added later must not be able to escape this. Without such a request, creation on first use and reuse stay as they are.

The chooser keeps one field per calculator kind, `_article`, `_container`, `_paragraph` and `_column`, and each `checkGet…` method fills its field with `??` on the first request and returns the same object ever after. The header comment spells out the consequence: the cached line metrics are computed once per chooser. That is good for scrolling through many rows of the same kind, but it ties the lifetime of the metrics to the lifetime of the chooser, and nothing in these methods ever sets a field back to null.

That would be harmless if choosers were short-lived, but the list control creates its chooser with itself as the owner and keeps it in a readonly field. The control therefore cannot simply swap in a new chooser when its font or scaling changes. Whatever the calculators measured first is what it goes on using. The metrics probably depend on the owner's font, since every calculator receives the owner, but which inputs matter exactly still has to be checked in the calculators themselves. The chooser does not need to know; it only needs to be able to let go of them.

So I want a public `DiscardCalculators` that forgets all calculators, after which each kind is created again on its next request. The chooser is the right place because it alone holds these references. Making the control's field mutable and building a new chooser would also work, but it pushes knowledge of the calculators' caching out to the owner. Resetting the metrics inside each calculator would need a change to every one of them, and a common reset member that I have no grounds to assume exists.

The smallest version would assign null to the four fields. I decide against it because the list of kinds would then be repeated once more, and the failure when someone forgets a line is quiet: a fifth kind would keep working and merely draw with stale metrics. I would rather have one store that can be emptied as a whole. A dictionary keyed by calculator type replaces the four fields, and a single generic `checkGet` replaces the four nearly identical methods. Each branch of the type chain then says which calculator it wants and how to build it, and anything created that way is covered by the discard automatically.

The order of the entity checks in `CheckGetCalculator` stays, as does its signature, so the control's existing call still compiles and still gets the calculator it gets today. Taking two article items in a row, the present lines create one `ActualArticleCalculator` for the first and return that same object for the second. The new lines do the same: the first lookup misses, creates and stores, and the second one hits.

The difference shows only after a discard. If the owner asks for one and then a third article item arrives, the new lines find no entry, build a second `ActualArticleCalculator` with the same `_owner` and store it, whereas today the third item can only get the first object again. If no paragraph item has been requested by then, there is no paragraph entry to drop, and none is created until one is needed. Discarding on an empty chooser does nothing, and discarding twice is the same as once.

Some details deserve care. I store through the indexer after `create()` returns, so a constructor that throws leaves nothing behind and the next request tries again, just as the `??` assignment does. A calculator already handed out is not touched by a discard; code that still holds it goes on with the old metrics, and the summary should say so. If calculators hold resources that need releasing, that would have to be looked at separately, since the present lines do not release them either.

The cost is a dictionary lookup and a small delegate per request instead of a field read. Set against measuring and drawing a row, I consider that negligible. Neither the fields nor the dictionary is synchronised, which is probably fine because a list control is normally used from a single UI thread. `Func`, `Type` and `Dictionary` need two further using lines, and the header comment must stop claiming that metrics are computed once per chooser.

A test should pin down that two items of one kind share a calculator, that different kinds do not, and that after a discard each of the four kinds yields a new instance which is then reused in turn. The control still has to call the new method at the right moment, ahead of its next layout; until it does, its behaviour is unchanged.

@@ -1,11 +1,14 @@
 /*
  * Chooses the row calculator for a list item by the runtime type of its entity: article,
  * container, paragraph or paragraph column. Each calculator kind is created lazily on first
- * request and reused for every later item of that kind. The calculators' cached line metrics are
- * therefore computed once per chooser, and all of them share the same owner.
+ * request and reused for every later item of that kind, until the owner has the calculators
+ * discarded. The calculators' cached line metrics are therefore computed once per chooser and
+ * discard, and all of them share the same owner.
  */
 namespace NorvoFen.Main.PageContent.ColumnView.Implementation.CoreList
 {
+    using System;
+    using System.Collections.Generic;
     using NorvoFen.Main.App;
     using NorvoFen.RuntimeBusinessLogic.Webbing.PageContent.Articles.Core;
     using NorvoFen.RuntimeBusinessLogic.Webbing.PageContent.Containers.Core;
@@ -15,6 +18,9 @@
     internal sealed class ActualCalculatorChooser
     {
         private readonly IActualCalculatorOwner _owner;
+
+        private readonly Dictionary<Type, ActualBaseCalculator> _calculators =
+            new Dictionary<Type, ActualBaseCalculator>();
 
         public ActualCalculatorChooser(IActualCalculatorOwner owner)
         {
@@ -31,19 +37,19 @@
             var entity = item.Entity.Entity;
             if (entity is WebArticle)
             {
-                result = checkGetArticle();
+                result = checkGet(() => new ActualArticleCalculator(_owner));
             }
             else if (entity is WebContainer)
             {
-                result = checkGetContainer();
+                result = checkGet(() => new ActualContainerCalculator(_owner));
             }
             else if (entity is WebParagraph)
             {
-                result = checkGetParagraph();
+                result = checkGet(() => new ActualParagraphCalculator(_owner));
             }
             else if (entity is WebParagraphColumn)
             {
-                result = checkGetColumn();
+                result = checkGet(() => new ActualColumnCalculator(_owner));
             }
             else
             {
@@ -53,29 +59,27 @@
             return result;
         }
 
-        private ActualArticleCalculator _article;
-        private ActualContainerCalculator _container;
-        private ActualParagraphCalculator _paragraph;
-        private ActualColumnCalculator _column;
-
-        private ActualBaseCalculator checkGetArticle()
+        /// <summary>
+        /// Forgets all calculators, so that each kind is created anew on its next request. To be
+        /// called by the owner when something the cached line metrics rest on has changed, such as
+        /// its font. A calculator handed out earlier is not touched and keeps its old metrics.
+        /// </summary>
+        public void DiscardCalculators()
         {
-            return _article ?? (_article = new ActualArticleCalculator(_owner));
+            _calculators.Clear();
         }
 
-        private ActualBaseCalculator checkGetContainer()
+        private ActualBaseCalculator checkGet<TCalculator>(Func<TCalculator> create)
+            where TCalculator : ActualBaseCalculator
         {
-            return _container ?? (_container = new ActualContainerCalculator(_owner));
-        }
+            ActualBaseCalculator calculator;
+            if (!_calculators.TryGetValue(typeof(TCalculator), out calculator))
+            {
+                calculator = create();
+                _calculators[typeof(TCalculator)] = calculator;
+            }
 
-        private ActualBaseCalculator checkGetParagraph()
-        {
-            return _paragraph ?? (_paragraph = new ActualParagraphCalculator(_owner));
-        }
-
-        private ActualBaseCalculator checkGetColumn()
-        {
-            return _column ?? (_column = new ActualColumnCalculator(_owner));
+            return calculator;
         }
     }
 }
